The app settings hold a map of image URLs for each button and border suffix, plus a single URL for the same suffix, but choosing between them is left to every caller. A key absent from the map throws when indexed. Callers should be able to ask for a button or border image by suffix and key, and get the single URL when the map has nothing usable.

ButtonImageUrl_3x2_P_res and BorderImageUrl_3x2_P_res simply hand out their dictionaries, and their setters store whatever they are given. Nothing there connects a map to the plain URL with the matching suffix. A caller that wants one image has to pick the right property out of six, look up its key, notice when the entry is absent or blank, and then pick the matching plain property. That is easy to get wrong, because the names differ by only a few characters and a mismatched pair still compiles.

I want the pairing to live in this class, since it owns both halves. Two public methods, GetButtonImageUrl and GetBorderImageUrl, take the suffix exactly as the property names spell it, such as 16x9_L, and the map key. Both use one private helper for the fallback rule, so buttons and borders cannot drift apart. Copying the plain URL into the maps is the other option I consider, but it would change what readers of those dictionaries get, and it cannot cover keys that nobody knows in advance. The switches read the virtual properties rather than the fields, so a value replaced through a setter or supplied by a subclass is respected.

Take a 3x2_P button map holding only "a" mapped to "one.png", with "plain.png" as the plain URL. Today, indexing ButtonImageUrl_3x2_P_res with "a" gives "one.png", while indexing it with "b" throws KeyNotFoundException. With the new method, suffix "3x2_P" and key "a" still give "one.png", and key "b" gives "plain.png". If "a" were mapped to an empty string, direct indexing would return that empty string, whereas the method returns "plain.png".

The setters accept null, so the helper treats a null map like one with no entry. A null or empty entry also counts as unusable. If the plain URL is itself null or empty, it comes back as it is; there is no further substitute, and I don't want to invent one. An unknown suffix, including null or different casing such as "3x2_p", throws ArgumentException, because that is a mistake in the calling code and a quiet fallback would hide it. A null key still throws from the dictionary lookup when there is a map to search. The key is matched exactly as given, with no nearest match, because nothing in these lines says how keys relate to each other.

The existing properties keep their behaviour, so code that indexes the maps directly is unaffected; moving such callers over is probably worthwhile but separate. Tests should give all twelve maps and all twelve plain URLs distinct values, then check each suffix for buttons and borders with both a present and an absent key, since a crossed pair is the likeliest slip. They should also cover an empty entry, a map set to null, a replaced plain URL, and an unknown suffix.

@@ -685,6 +685,30 @@
 			buttonImageUrl_3x2_P_res = value; 
 		} 
 	}
+
+	/// <summary>
+	/// Button URL for a suffix such as "16x9_L": the entry for resKey in that suffix's _res map, or
+	/// the plain URL of the same suffix when the map has no usable entry.
+	/// </summary>
+	public virtual string GetButtonImageUrl (string suffix, string resKey) {
+		switch (suffix) {
+			case "16x9_L": return PickImageUrl (ButtonImageUrl_16x9_L_res, resKey, ButtonImageUrl_16x9_L);
+			case "16x9_P": return PickImageUrl (ButtonImageUrl_16x9_P_res, resKey, ButtonImageUrl_16x9_P);
+			case "3x2_L": return PickImageUrl (ButtonImageUrl_3x2_L_res, resKey, ButtonImageUrl_3x2_L);
+			case "3x2_P": return PickImageUrl (ButtonImageUrl_3x2_P_res, resKey, ButtonImageUrl_3x2_P);
+			case "4x3_L": return PickImageUrl (ButtonImageUrl_4x3_L_res, resKey, ButtonImageUrl_4x3_L);
+			case "4x3_P": return PickImageUrl (ButtonImageUrl_4x3_P_res, resKey, ButtonImageUrl_4x3_P);
+			default: throw new System.ArgumentException ("Unknown image suffix: " + suffix, "suffix");
+		}
+	}
+
+	/// <summary>
+	/// A null map and a null or empty entry both count as having no URL for the key.
+	/// </summary>
+	private static string PickImageUrl (Dictionary<string,string> urls, string resKey, string fallback) {
+		string url;
+		return urls != null && urls.TryGetValue (resKey, out url) && !string.IsNullOrEmpty (url) ? url : fallback;
+	}
 					
 	/// <summary>
 	/// Border-map properties expose the dictionaries filled by the border loops, with the same
@@ -748,4 +772,19 @@
 		} 
 	}
 
+	/// <summary>
+	/// Border counterpart of GetButtonImageUrl, with the same suffixes and fallback.
+	/// </summary>
+	public virtual string GetBorderImageUrl (string suffix, string resKey) {
+		switch (suffix) {
+			case "16x9_L": return PickImageUrl (BorderImageUrl_16x9_L_res, resKey, BorderImageUrl_16x9_L);
+			case "16x9_P": return PickImageUrl (BorderImageUrl_16x9_P_res, resKey, BorderImageUrl_16x9_P);
+			case "3x2_L": return PickImageUrl (BorderImageUrl_3x2_L_res, resKey, BorderImageUrl_3x2_L);
+			case "3x2_P": return PickImageUrl (BorderImageUrl_3x2_P_res, resKey, BorderImageUrl_3x2_P);
+			case "4x3_L": return PickImageUrl (BorderImageUrl_4x3_L_res, resKey, BorderImageUrl_4x3_L);
+			case "4x3_P": return PickImageUrl (BorderImageUrl_4x3_P_res, resKey, BorderImageUrl_4x3_P);
+			default: throw new System.ArgumentException ("Unknown image suffix: " + suffix, "suffix");
+		}
+	}
+
 }
